The user wrapper exposes only one delegation-related setting, "can delegate". That is the protocol-transition bit 0x1000000 of userAccountControl. Two other settings are missing: trusting an account for delegation to any service, and marking an account as sensitive so that it cannot be delegated. Both are common for service and administrative accounts, and today callers have to manipulate userAccountControl by hand to reach them.

Please expose both as flag properties that work like the existing ones: they read from userAccountControl and change it in memory. Document how they behave when userAccountControl is unknown. CanDelegate must behave exactly as before.

The flag properties on this class all follow one pattern. A getter masks userAccountControl with a single bit and compares the result with zero. A setter either ORs the bit in or ANDs with its complement, so every other bit survives. Nothing is written to the directory entry. The header comment and the existing properties make clear that flags change userAccountControl in memory and something else commits it. Any new flag should fit that contract so callers can set it alongside AccountIsDisabled or PasswordNeverExpires and save the same way.

The delegation section holds only CanDelegate, and it uses the literal 0x1000000 for the "trusted to authenticate for delegation" bit. The account options that administrators usually meet next to it are "trusted for delegation", bit 0x80000, and "account is sensitive and cannot be delegated", bit 0x100000. Neither can be read or changed through this class today. A caller wanting to protect a privileged account has to compute the mask itself and assign userAccountControl directly. That is easy to get wrong, and it sits oddly beside a class that already wraps the neighbouring bit.

I could take these bits from sLDAP.ADS_USER_FLAG, as the password flags do. CanDelegate, though, already falls back to a raw literal, which suggests that enum does not carry the delegation members. I won't assume otherwise. I'll declare three private integer constants inside the delegation region, one per bit, and use them in the properties that need them. That keeps the raw values in one visible spot and doesn't touch the enum, which lives in another file. The constants are private, so no other code can come to depend on their names.

CanDelegate changes only in that its literal becomes the matching constant. The bit is still 0x1000000, and the getter still ORs in the null test, so it reads true when userAccountControl is null. The setter still ORs or ANDs the same bit. Its inline comment says it "uses the raw bit 0x1000000 with the same null handling as the other flags". The bit is now named, and the new flags handle null differently, so I'll reword that comment to say which group it belongs to. It belongs with AccountIsDisabled, which reads true on null.

The two new properties are TrustedForDelegation and AccountIsSensitive. Each is a read-write bool built exactly like PasswordNeverExpires. The getter is the masked value compared with zero, combined with a test that userAccountControl is not null. The setter ORs or ANDs with the private constant. The lifted operators do the rest. When userAccountControl is null, the AND gives null, the comparison is false and the getter returns false. The setter computes null OR constant, which is null, so an unknown value stays unknown instead of turning into a bare flag.

The null behaviour needs a deliberate choice, because the class is split. PasswordNeverExpires, PasswordIsExpired and EncryptedTextPasswordIsAllowed read false on null. AccountIsDisabled, IsNormalAccount, SmartCardRequired and CanDelegate read true. I'm putting both new flags in the false group. Reporting "trusted for delegation" for an account whose flags weren't loaded would overstate what it may do. Reporting "sensitive" when nothing is known would imply a protection that might not exist. The cautious answer for both is false. The summary comment above PasswordNeverExpires lists which getters read false and which read true, so it has to name the two new properties or it becomes incomplete.

Here is an example with the common value 0x200, the normal-account bit, 512 decimal. TrustedForDelegation and AccountIsSensitive both read false. Setting TrustedForDelegation to true gives 0x80200, which is 524800. Setting AccountIsSensitive to true after that gives 0x180200, which is 1573376. Clearing TrustedForDelegation then gives 0x100200, which is 1049088. At each step bit 0x200 stays set and IsNormalAccount keeps reading true. CanDelegate reads false with 512 both now and afterwards, because bit 0x1000000 is not set.

A second example is a null userAccountControl. At present CanDelegate reads true, and it still will. The new TrustedForDelegation and AccountIsSensitive read false. Assigning true to either leaves userAccountControl null. This matches what PasswordNeverExpires already does, so a caller who has learnt one flag's null behaviour can predict the new ones from the comment.

I'm not enforcing any exclusivity between the delegation bits. Directory management tools usually treat "trust for delegation to any service" and "delegate to specified services using any protocol" as alternatives. Clearing one when the other is set would still change what CanDelegate does for existing callers, and the task requires CanDelegate to stay as it is. The directory itself accepts any combination. Likewise, an account can be both sensitive and trusted. The sensitive flag simply wins when tickets are issued. So each property touches only its own bit, and the caller decides the combination.

I also considered writing these flags straight to Entry and committing, as ForceChangePassword does for pwdLastSet. That would make them the only bit flags with immediate side effects. Callers that set several flags and save once would then get a partial commit part-way through. Keeping them in memory matches AccountIsDisabled, which callers already set on a freshly created user before the later password step.

PropertyNames builds its list from public properties whose names pass sCore.IsLower. The new properties start with a capital letter, like AccountIsDisabled, so they probably stay out of that list, just as the existing flag properties do. The search attribute list built from it should therefore not change. userAccountControl is already in it, and that is where the new flags get their data.

GetCopy is a MemberwiseClone, and the new properties store nothing of their own. A copy therefore carries the same userAccountControl and reports the same delegation flags. No extra state needs copying, and subclasses such as the computer wrapper inherit the properties without further work. For a computer account, trusted-for-delegation is in fact the more common setting, so the inheritance is useful there.

Tests should pin down a few things. Set each new flag on a known value such as 512 and check the exact resulting integer, then clear it and check that only that bit went away. Check that on a null userAccountControl both getters return false and both setters leave it null. Check that CanDelegate still returns true on null and still toggles only 0x1000000. A test that sets all three delegation flags together and then clears one would confirm they don't disturb each other.

No existing caller breaks. Nothing public is renamed, the CanDelegate signature and results are unchanged, and the new members are plain additions. The existing test that sets CanDelegate to false on a user keeps the same result, and code that assigns AccountIsDisabled or calls ChangePassword doesn't touch the new bits.

@@ -103,9 +103,10 @@
         #region Password Sub Section
         /// <summary>
         /// Getters use lifted nullable operators. With userAccountControl null the AND is null and
-        /// the comparison false, so this, PasswordIsExpired and EncryptedTextPasswordIsAllowed read
-        /// false. AccountIsDisabled, IsNormalAccount, SmartCardRequired and CanDelegate read true
-        /// through their null test, and setters leave a null value null.
+        /// the comparison false, so this, PasswordIsExpired, EncryptedTextPasswordIsAllowed,
+        /// TrustedForDelegation and AccountIsSensitive read false. AccountIsDisabled,
+        /// IsNormalAccount, SmartCardRequired and CanDelegate read true through their null test,
+        /// and setters leave a null value null.
         /// </summary>
         public bool PasswordNeverExpires {
             get {
@@ -178,14 +179,49 @@
             set { sLDAP.SetCannotChangePassword(ServerName, distinguishedName, value); }
         }
         #region Account Delegation Section
+        /// <summary>
+        /// Raw userAccountControl bits that control Kerberos delegation. They are kept here next
+        /// to the properties that use them.
+        /// </summary>
+        private const int TrustedForDelegationFlag = 0x80000;
+        private const int NotDelegatedFlag = 0x100000;
+        private const int TrustedToAuthForDelegationFlag = 0x1000000;
         public bool CanDelegate {
-            // Uses the raw bit 0x1000000 with the same null handling as the other flags.
-            get { return ((userAccountControl & 0x1000000) > 0) || (userAccountControl == null); }
-            set {
-                if (value)
-                    userAccountControl = (userAccountControl | 0x1000000);
-                else
-                    userAccountControl = (userAccountControl & ~0x1000000);
+            // Uses the raw bit 0x1000000 and, like AccountIsDisabled, reads true when
+            // userAccountControl is null.
+            get { return ((userAccountControl & TrustedToAuthForDelegationFlag) > 0) || (userAccountControl == null); }
+            set {
+                if (value)
+                    userAccountControl = (userAccountControl | TrustedToAuthForDelegationFlag);
+                else
+                    userAccountControl = (userAccountControl & ~TrustedToAuthForDelegationFlag);
+            }
+        }
+        /// <summary>
+        /// Trusts the account for delegation to any service (bit 0x80000). Reads false when
+        /// userAccountControl is null, and only changes userAccountControl in memory.
+        /// </summary>
+        public bool TrustedForDelegation {
+            get { return ((userAccountControl & TrustedForDelegationFlag) > 0) && (userAccountControl != null); }
+            set {
+                if (value)
+                    userAccountControl = (userAccountControl | TrustedForDelegationFlag);
+                else
+                    userAccountControl = (userAccountControl & ~TrustedForDelegationFlag);
+            }
+        }
+        /// <summary>
+        /// Marks the account as sensitive so its credentials cannot be delegated (bit 0x100000).
+        /// Reads false when userAccountControl is null, and only changes userAccountControl in
+        /// memory. It is independent of the other delegation flags.
+        /// </summary>
+        public bool AccountIsSensitive {
+            get { return ((userAccountControl & NotDelegatedFlag) > 0) && (userAccountControl != null); }
+            set {
+                if (value)
+                    userAccountControl = (userAccountControl | NotDelegatedFlag);
+                else
+                    userAccountControl = (userAccountControl & ~NotDelegatedFlag);
             }
         }
         #endregion
